When the cmdlet reads an analytics profile from several NSX connections, it writes one profile per connection and nothing on the result says which connection it came from. Callers have to count outputs and match them to the connection list by hand, which breaks down once the results are filtered, sorted or grouped.

Add an opt-in switch, IncludeConnection, that makes each returned profile carry the connection it was read from in a SourceConnection property. Without the switch the output must stay exactly as it is today, and the result must still be usable as an ALBAnalyticsProfile.

The cmdlet picks its connections once and then, for every pipeline record, queries all of them in order. Each read ends in a plain WriteObject(data), and the comment above that call says it outright: the same id read from two servers appears twice, in server order. Order is therefore the only thing tying a profile to the place it came from.

That tie is fragile. If I pipe the results through a filter or a sort, position stops meaning anything, and comparing one profile across two managers is the obvious reason to ask several connections at once. The information exists at the moment of writing, because ProcessSingleServer holds both data and server, but only data goes down the pipeline. The gap is best closed right there.

The first choice is what to attach. I could attach a display name or an address, but the only things I know a connection offers here are what the API client is built from, and I don't want to rest on a member I haven't checked. Attaching the IServerConnection itself avoids that and is more useful: it is the same type the Server parameter takes, so a caller can hand the value straight back to Server for a follow-up read, and can select whatever identifying member the connection has.

The second choice is how to attach it. Wrapping the profile and the connection in a new result type would break anything that reads profile members directly from the output and would make the declared output type wrong. A note property on the PSObject around the profile keeps the profile as the base object, so its own members and its type remain available and the extra property simply sits beside them. I call it SourceConnection rather than Server, so it reads as provenance and not as a field of the profile.

It has to be opt-in. A note property shows up in list formatting and is followed when the object is converted to JSON or exported, so adding it unconditionally would pull a live connection object into output that scripts may already be saving. With a switch that defaults to off, the existing WriteObject(data) path is what runs, and scripts that don't ask for the property see no difference. The parameter help should mention the serialisation effect, since somebody who turns the switch on and then exports the results will meet it.

Take one id, "web-profile", and two connections, A and B. Today the output is two profiles, the first from A and the second from B, with no member recording that. With IncludeConnection there are still two profiles in the same order, but the first has SourceConnection set to A and the second has it set to B, so reversing or filtering them loses nothing. With two ids and the same two connections there are four outputs, carrying A, B, A, B in turn.

The edge case that matters is a null result. WriteObject(data) passes a null along today, whereas PSObject.AsPSObject throws when given null. If the call ever returns nothing, turning the switch on must not convert that into an exception, so tagging applies only when data is not null and the plain write handles the rest. There is nothing to label in that case anyway. Passing the switch explicitly as false also behaves as if it were absent, because the condition reads the switch's value.

I considered whether the same profile object could be tagged twice, since adding a note property under a name that is already there fails. Each tag follows its own ReadALBAnalyticsProfile call, and the client probably builds a fresh object from each response, so this shouldn't arise. It would only become a concern if the client started returning shared instances, and that is worth confirming against the bindings. The opening comment should also describe the option, because it summarises what reaches the pipeline.

A test should pin down four things. Without the switch, the output has no SourceConnection property. With it, two connections give two outputs in connection order, each holding a reference to its own connection and not a copy. The base object of a tagged output is still an ALBAnalyticsProfile with its own members readable. And a null response with the switch on is written as null without throwing.

@@ -3,6 +3,9 @@
  * writes each returned ALBAnalyticsProfile to the pipeline. The connections are picked once in
  * BeginProcessing, from Server or else the global defaultNsxConnections list. Every pipeline
  * record then queries all of them in order through ProcessSingleServer.
+ *
+ * With IncludeConnection each profile also carries the connection it was read from, as a
+ * SourceConnection note property. Without it the profiles are written untouched.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -21,6 +24,9 @@
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.ALBAnalyticsProfile))]
     public class InvokeReadALBAnalyticsProfile : PSCmdlet
     {
+        // Name of the note property added to each profile when IncludeConnection is set. Scripts
+        // refer to it by this name.
+        private const string SourceConnectionPropertyName = "SourceConnection";
 
         /// <summary>
         /// Piping ids runs ProcessRecord once per id; two ids against three connections give six
@@ -32,6 +38,17 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceConnection property to every returned profile, holding the connection the
+        /// profile was read from. The value can be passed back to Server.
+        /// </summary>
+        /// <remarks>
+        /// The property holds the connection object itself, so converting or exporting the output
+        /// includes the connection too. Select the wanted properties first if that is not desired.
+        /// </remarks>
+        [Parameter()]
+        public SwitchParameter IncludeConnection { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -63,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the profile with the connection attached as a note property. The profile stays
+        /// the base object, so its own members and type are still available downstream.
+        /// </summary>
+        private static PSObject AddSourceConnection(global::EvteTo.Bindings.Nsx.Policy.Model.ALBAnalyticsProfile profile, IServerConnection server)
+        {
+            var result = PSObject.AsPSObject(profile);
+            result.Properties.Add(new PSNoteProperty(SourceConnectionPropertyName, server));
+            return result;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
@@ -70,7 +98,15 @@
             var data = apiClient.ReadALBAnalyticsProfile(AlbAnalyticsprofileId);
             // The result is written once per server, so the same id read from two servers appears
             // twice, in server order.
-            WriteObject(data);
+            if (IncludeConnection && data != null)
+            {
+                WriteObject(AddSourceConnection(data, server));
+            }
+            else
+            {
+                // A null result has nothing to attach the connection to and is written as it is.
+                WriteObject(data);
+            }
         }
     }
 }
